The IPC order rule withholds the order flag from an ordered device's module only for one fixed marker property. Let whoever creates the rule supply further property names that withhold it too, so other configuration problems can keep a module unordered. Creating the rule without arguments must behave as today.

When a device is ordered, the rule looks up a single property on the module, IsInvalidIpcConfiguration, and sets NewIsOrder to true exactly when that lookup returns null. The name is a literal inside OnDeviceSelected, so a module carrying some other marker that ought to keep it out of the order is still set to ordered. The only ways round that today are to change the method or to write the same marker for every kind of problem, which blurs what the marker means.

I want the extra names to come in through the constructor, because they belong to how the rule is set up and not to any particular device. They add to the built-in name and do not replace it: a caller who passes one name of their own should not silently lose the existing check. RulesLoader creates the rule with no arguments, so I keep an explicit parameterless constructor. A params constructor alone would satisfy that call in source, but anything that creates rules by reflection would probably stop finding a parameterless one.

Take an ordered device whose module has a property called IsDiscontinued and no IsInvalidIpcConfiguration. Under the present lines the lookup gives null and NewIsOrder is true. With IsDiscontinued passed at construction, the All check meets a non-null property and NewIsOrder is false; with no arguments it is still true. A module that has IsInvalidIpcConfiguration gives false either way, and an unordered device gives false before any property is considered.

Only the presence of a property counts, as now, so a marker whose value says "no" still blocks. The comment above the branch names the single property and has to be reworded. Tests should pin down the no-argument case with and without the built-in marker, an extra marker on its own, and the built-in marker still blocking when extra names are given. Passing null in place of the names fails at construction, which I find acceptable for a setup mistake.

@@ -17,6 +17,21 @@
 {
     public class SetOrderPropertyAutoRule : BaseDeviceAutoRule
     {
+        private readonly string[] _blockingPropertyNames;
+
+        public SetOrderPropertyAutoRule()
+            : this(new string[0])
+        {
+        }
+
+        // The given names block ordering in addition to IsInvalidIpcConfiguration.
+        public SetOrderPropertyAutoRule(params string[] additionalBlockingPropertyNames)
+        {
+            _blockingPropertyNames = new[] { "IsInvalidIpcConfiguration" }
+                .Concat(additionalBlockingPropertyNames)
+                .ToArray();
+        }
+
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -37,7 +52,7 @@
             };
 
             // An unordered device forces false. An ordered one yields true only when the module
-            // has no IsInvalidIpcConfiguration property, so an ordered device with a flagged
+            // has none of the blocking properties, so an ordered device with a flagged
             // module gives false.
             if (!device.IsOrder)
             {
@@ -45,8 +60,7 @@
             }
             else
             {
-                var isInvalidIpcConfiguration = ipcArticle.GetProperty("IsInvalidIpcConfiguration");
-                setterValues.NewIsOrder = null == isInvalidIpcConfiguration;
+                setterValues.NewIsOrder = _blockingPropertyNames.All(name => null == ipcArticle.GetProperty(name));
             }
 
             // Equal values add no constraint, so Then leaves modules that are already in sync, and
